The price label shows garbage when an item's base stock value is zero. For the items "nedan1" to "nedan8", the price is the base price scaled by the current stock over the base stock. If an item's o_st_m is 0, the float division gives Infinity, or NaN when o_kai is also 0. The rounded result then goes into the item's kai field and onto the label. That field is shared game state, so the bad number spreads. When there is no base stock to scale by, the item should show and store its unscaled base price. Normal prices must not change.

Each nedanN branch of start_hyouji does the same two steps with a different numbered set of fields. First it divides o_kaiN by o_st_mN as floats and stores the result in keisan_t. Then it multiplies by st_mN and passes the product to Mathf.RoundToInt, and the result goes into score_t.kaiN. The label text comes from that field. Nothing checks the divisor. A float division by zero does not throw in C#. It quietly gives +Infinity for a positive o_kai, -Infinity for a negative one, and NaN for 0 / 0.

Those values then reach Mathf.RoundToInt. Converting an infinite or NaN float to int is unspecified in C#, so kaiN gets a meaningless value that depends on the runtime, often int.MinValue. The field is probably read elsewhere, since it lives on the shared score_total component and the method writes it back on purpose. A zero base stock therefore corrupts the stored price as well as the label.

I need to decide what the price should be when o_st_mN is zero. The formula means "base price per unit of base stock, times current stock". With no base stock there is no per-unit figure, so any scaled result would be invented. Returning 0 would make the item free, which is worse than the current garbage in a game where this is a cost. The only number with real meaning in that case is o_kaiN itself, the unscaled base price. It is also what the formula gives when st_mN equals o_st_mN, which is the natural starting state. So in that one case the method falls back to o_kaiN. For o_kai = 0 and o_st_m = 0 that gives 0, not NaN.

The branch bodies already repeat. Adding the zero check eight times would produce eight copies of the same if/else, and a future branch could easily miss one. I will pull the calculation into a private helper, keisan_kai, that takes the base price, base stock and current stock. It returns the rounded price and does the zero check once. Each branch keeps its name test and its label line, but its two calculation lines become a single call that assigns kaiN. The branch structure and the "any other name changes nothing" rule stay exactly as they are.

The helper's parameters are float. The existing code casts o_kaiN and o_st_mN to float explicitly, and that cast is what makes it a float division. The comment on the nedan1 branch says so. With float parameters the conversion happens at the call, so the division in the helper is still a float division and the comment moves into the helper's summary. st_mN also goes in as float. Today it is multiplied into a float before rounding, so it is already used as a float, and the product is computed exactly as before. I will keep assigning keisan_t inside the helper in the normal path so that field is still set as it was. The zero path returns Mathf.RoundToInt of o_kai, which is exact for any int price whose magnitude is at most 16777216.

Normal inputs give the same results. Take o_kai1 = 100, o_st1_m = 4 and st1_m = 6, the example in the summary. Today that is 100 / 4 = 25, then 25 * 6 = 150, and kai1 becomes 150. With the helper, o_st_m is not 0, so keisan_t is 25, the product is 150, and the result is the same. RoundToInt's rounding of halves is untouched because the same float product reaches it. Now take o_kai3 = 80, o_st3_m = 0 and st3_m = 5. Today 80 / 0 is +Infinity and Infinity * 5 is still Infinity, so kai3 gets whatever the undefined conversion produces. With the helper, kai3 becomes 80 and the label reads "80".

A few edge cases remain. A negative o_st_m is not zero, so it still scales; this fix leaves it alone because the result is finite and the current formula has a defined answer. A zero st_m with a non-zero base stock gives 0 as before. The check compares the float against 0f. That is exact here because the value comes from an integer-like field, so an epsilon is not needed.

The method's summary also has to say what happens when the base stock is zero, since it currently describes only the ratio. I will add one sentence there that points at the fallback. The helper's own summary explains the float division and the zero case.

For tests, the existing fixtures already build a "nedan1" or "nedan3" label and attach monney to it. One case should set o_st3_m to 0 with a non-zero o_kai3 and check that kai3 and the label both equal o_kai3. Another should set both o_kai1 and o_st1_m to 0 and expect 0, not int.MinValue. A third should keep the 100 / 4 * 6 case and assert 150, to pin down that normal scaling is unchanged.

@@ -24,7 +24,8 @@
 	}
 	/// <summary>
 	/// The price is the ratio of o_kai to o_st_m, multiplied by the current st_m and rounded to the
-	/// nearest int. For example, o_kai1 = 100, o_st1_m = 4 and st1_m = 6 give 25 * 6 = 150. An
+	/// nearest int. For example, o_kai1 = 100, o_st1_m = 4 and st1_m = 6 give 25 * 6 = 150. When
+	/// o_st_m is zero there is nothing to scale by, and the unscaled o_kai is used as the price. An
 	/// object with any other name changes nothing.
 	/// </summary>
 	public void start_hyouji()
@@ -34,43 +35,48 @@
 
 
 		if (transform.name == "nedan1") {
-			// The casts make this a float division, so 3 / 2 gives 1.5 rather than 1.
-			keisan_t = (float)score_t.o_kai1 / (float)score_t.o_st1_m;
-			score_t.kai1 = Mathf.RoundToInt (keisan_t * score_t.st1_m);
+			score_t.kai1 = keisan_kai (score_t.o_kai1, score_t.o_st1_m, score_t.st1_m);
 
 			label.text = score_t.kai1.ToString ();
 		} else if (transform.name == "nedan2") {
-			keisan_t = (float)score_t.o_kai2 / (float)score_t.o_st2_m;
-			score_t.kai2 = Mathf.RoundToInt (keisan_t * score_t.st2_m);
+			score_t.kai2 = keisan_kai (score_t.o_kai2, score_t.o_st2_m, score_t.st2_m);
 			label.text = score_t.kai2.ToString ();
 		} else if (transform.name == "nedan3") {
-			keisan_t = (float)score_t.o_kai3 / (float)score_t.o_st3_m;
-			score_t.kai3 = Mathf.RoundToInt (keisan_t * score_t.st3_m);
+			score_t.kai3 = keisan_kai (score_t.o_kai3, score_t.o_st3_m, score_t.st3_m);
 			label.text = score_t.kai3.ToString ();
 		} else if (transform.name == "nedan4") {
-			keisan_t = (float)score_t.o_kai4 / (float)score_t.o_st4_m;
-			score_t.kai4 = Mathf.RoundToInt (keisan_t * score_t.st4_m);
+			score_t.kai4 = keisan_kai (score_t.o_kai4, score_t.o_st4_m, score_t.st4_m);
 		
 			label.text = score_t.kai4.ToString ();
 		} else if (transform.name == "nedan5") {
-			keisan_t = (float)score_t.o_kai5 / (float)score_t.o_st5_m;
-			score_t.kai5 = Mathf.RoundToInt (keisan_t * score_t.st5_m);
+			score_t.kai5 = keisan_kai (score_t.o_kai5, score_t.o_st5_m, score_t.st5_m);
 			label.text = score_t.kai5.ToString ();
 		} else if (transform.name == "nedan6") {
-			keisan_t = (float)score_t.o_kai6 / (float)score_t.o_st6_m;
-			score_t.kai6 = Mathf.RoundToInt (keisan_t * score_t.st6_m);
+			score_t.kai6 = keisan_kai (score_t.o_kai6, score_t.o_st6_m, score_t.st6_m);
 		
 			label.text = score_t.kai6.ToString ();
 		} else if (transform.name == "nedan7") {
-			keisan_t = (float)score_t.o_kai7 / (float)score_t.o_st7_m;
-			score_t.kai7 = Mathf.RoundToInt (keisan_t * score_t.st7_m);
+			score_t.kai7 = keisan_kai (score_t.o_kai7, score_t.o_st7_m, score_t.st7_m);
 			label.text = score_t.kai7.ToString ();
 		} else if (transform.name == "nedan8") {
-			keisan_t = (float)score_t.o_kai8 / (float)score_t.o_st8_m;
-			score_t.kai8 = Mathf.RoundToInt (keisan_t * score_t.st8_m);
+			score_t.kai8 = keisan_kai (score_t.o_kai8, score_t.o_st8_m, score_t.st8_m);
 			label.text = score_t.kai8.ToString ();
 		}
 
 
 	}
+
+	/// <summary>
+	/// Scales o_kai by st_m / o_st_m and rounds to the nearest int. The float parameters make this a
+	/// float division, so 3 / 2 gives 1.5 rather than 1. When o_st_m is zero there is no ratio to
+	/// scale by, so the unscaled o_kai is returned instead of rounding Infinity or NaN to an int.
+	/// </summary>
+	int keisan_kai(float o_kai, float o_st_m, float st_m)
+	{
+		if (o_st_m == 0f) {
+			return Mathf.RoundToInt (o_kai);
+		}
+		keisan_t = o_kai / o_st_m;
+		return Mathf.RoundToInt (keisan_t * st_m);
+	}
 }
